The compiled plural rule generator can only compile one rule text for every culture. When no generator-wide rule text is set, every culture gets whatever the base generator decides, with no way to give a particular language a formula of its own, such as one read from a catalog header. Callers who need compiled rules for several languages must therefore create and manage one generator per language.

I want a way to register raw plural rule text per culture on a single generator. A full culture name should match first, then its neutral language. A generator-wide rule text should still take precedence. Existing behaviour must stay as it is when nothing is registered.

Today `CreateRule` has only two paths. If `PluralRuleText` is null it hands the culture straight to `base.CreateRule(cultureInfo)`. Otherwise it parses the plural count and the formula out of that one text, runs `Parser.Parse` and compiles the result. The culture argument is ignored on the compiled path. So one generator yields one compiled formula, and per-language formulas are only possible by building a separate generator per language. For a localization layer that switches languages at runtime that is awkward, because the generator is the natural place to ask "give me the rule for this culture".

The gap is that the generator has no notion of rule text keyed by culture. I want callers to register rule text under a culture name and have `CreateRule` pick it up when no generator-wide text is set. The registration method has to be public and named, so callers will use `SetCultureRuleText(cultureName, pluralRuleText)`. Passing null as the text removes a registration, which avoids a second method just for removal. A null culture name is rejected with `ArgumentNullException`, because a dictionary cannot hold a null key and failing at registration is clearer than failing later.

I considered exposing the dictionary itself as a property. That would let anything mutate it and would fix its type in the public surface. A private `Dictionary<string, string>` with an `OrdinalIgnoreCase` comparer plus one method keeps the surface small. It also means "pt-br" and "pt-BR" are the same key, which matches how culture names are normally treated. I also considered a constructor overload taking a map. The file already has eight constructors, and multiplying them again for one more optional input is worse than a setter.

Lookup order matters. The exact `cultureInfo.Name` is tried first, then `cultureInfo.TwoLetterISOLanguageName`, so a registration for "pl" serves "pl-PL" while a specific "pt-BR" entry can still differ from "pt". If neither key matches, the helper returns null and the base generator decides as before. The helper also returns null straight away when the dictionary is empty or the culture is null. That way a generator with no registrations never touches `cultureInfo` at all, and whatever the base does with an odd or null culture stays exactly as today.

Precedence is simple: `PluralRuleText ?? FindCultureRuleText(cultureInfo)`. A generator built with explicit rule text keeps compiling that text for every culture, exactly as now. Registrations only matter on the path that used to go to the base unconditionally, so no existing caller sees a different rule unless they register something.

The parse-and-compile steps move into a protected virtual `CompileRule(string ruleText)`. That keeps `CreateRule` readable and lets both sources of text share one code path. The body is the same sequence as today: `ParseNumPlurals`, `ParsePluralFormulaText`, `Parser.Parse`, `Compiler.CompileToDynamicMethod` with the cast to `PluralRuleEvaluatorDelegate`, and `new CompiledPluralRule`. It now takes the text as an argument instead of reading `PluralRuleText`. Making it virtual gives subclasses a hook for the compile step without having to copy the lookup logic. The existing comments about the Plural-Forms format, the lack of caching and the unchecked cast move along with the code and stay true.

One comment elsewhere becomes false. The second constructor says `CreateRule` only uses the compiler when `PluralRuleText` is set. With registrations, the compiler is also used when a registered text applies, so that comment has to say "when a rule text applies". The doc comment on `CreateRule` already says it returns the compiled rule or the default when no rule is available, and that still describes the behaviour.

Two examples. With no generator-wide text and "pl" registered as "nplurals=3; plural=(n==1 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2);", calling `CreateRule` for pl-PL currently goes to the base generator. With the new lines, "pl-PL" misses, "pl" hits, and a compiled rule with a plural count of 3 comes back. For a generator constructed with "nplurals=2; plural=(n != 1);" and the same registration, pl-PL gets the two-form compiled rule both before and after, because the generator-wide text wins.

Edge cases: registering an empty string stores it, and it will then be handed to `ParseNumPlurals`. That is the caller's responsibility, and it fails the same way an empty `PluralRuleText` would. Registrations are not thread-safe against concurrent `CreateRule` calls. They are expected to happen during setup, so I leave locking out rather than adding cost to every lookup. The invariant culture has an empty `Name`, so it only matches a registration under "" or its two-letter code. That seems acceptable and I do not special-case it.

Tests should pin down several things. A registered neutral language serves a specific culture. A specific registration beats the neutral one. Key matching ignores case. Passing null removes a registration and the base rule comes back. A generator-wide text overrides registrations. A generator with no registrations returns exactly what the base returns for the same culture. A null culture name throws `ArgumentNullException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GameLibrary.Core.UI.Localization.NGettext.Plural;
 using GameLibrary.Core.UI.Localization.NGettext.Plural.Ast;
@@ -16,6 +18,8 @@
         /// <value>The plural rule compiler that compiles AST trees and produces plural rules.</value>
         public PluralRuleCompiler Compiler { get; protected set; }
 
+        private readonly Dictionary<string, string> cultureRuleTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Creates a CompiledPluralRuleGenerator.
         /// </summary>
@@ -30,8 +34,8 @@
         /// <param name="compiler">The plural rule compiler that compiles AST trees and produce plural rules.</param>
         public CompiledPluralRuleGenerator(PluralRuleCompiler compiler)
         {
-            // The compiler is stored unchecked; CreateRule only uses it when PluralRuleText is
-            // set.
+            // The compiler is stored unchecked; CreateRule only uses it when a rule text applies,
+            // either PluralRuleText or one registered for the culture.
             Compiler = compiler;
         }
 
@@ -100,23 +104,56 @@
         }
 
         /// <summary>
+        /// Registers the raw plural rule text to compile for a culture when no PluralRuleText is set.
+        /// </summary>
+        /// <param name="cultureName">The culture name, either specific ("pt-BR") or neutral ("pl").</param>
+        /// <param name="pluralRuleText">The raw plural rule text, or null to remove the registration.</param>
+        public void SetCultureRuleText(string cultureName, string pluralRuleText)
+        {
+            if (cultureName == null)
+            {
+                throw new ArgumentNullException("cultureName");
+            }
+
+            if (pluralRuleText == null)
+            {
+                cultureRuleTexts.Remove(cultureName);
+            }
+            else
+            {
+                cultureRuleTexts[cultureName] = pluralRuleText;
+            }
+        }
+
+        /// <summary>
         /// Create a plural rule for the given culture.
         /// </summary>
         /// <param name="cultureInfo">The desired culture to create a rule for.</param>
         /// <returns>The compiled PluralRule for this culture, or the DefaultRule if no rule is available.</returns>
         public override IPluralRule CreateRule(CultureInfo cultureInfo)
         {
-            // With no rule text, the base generator decides the rule for the culture and nothing
-            // is compiled.
-            if (PluralRuleText == null)
+            // The generator-wide rule text wins; otherwise a text registered for the culture is
+            // used. With neither, the base generator decides the rule and nothing is compiled.
+            string ruleText = PluralRuleText ?? FindCultureRuleText(cultureInfo);
+            if (ruleText == null)
             {
                 return base.CreateRule(cultureInfo);
             }
 
+            return CompileRule(ruleText);
+        }
+
+        /// <summary>
+        /// Parses and compiles the given raw plural rule text.
+        /// </summary>
+        /// <param name="ruleText">The raw text holding the plural count and formula.</param>
+        /// <returns>The compiled PluralRule.</returns>
+        protected virtual IPluralRule CompileRule(string ruleText)
+        {
             // The rule text holds both the plural count and the formula, as in the gettext
             // Plural-Forms header: "nplurals=2; plural=(n != 1);" gives 2 and "(n != 1)".
-            int numPlurals = ParseNumPlurals(PluralRuleText);
-            string formulaText = ParsePluralFormulaText(PluralRuleText);
+            int numPlurals = ParseNumPlurals(ruleText);
+            string formulaText = ParsePluralFormulaText(ruleText);
 
             // Nothing is cached, so every CreateRule call parses and compiles the formula again,
             // even for the same text.
@@ -127,5 +164,23 @@
             var evaluator = (PluralRuleEvaluatorDelegate)Compiler.CompileToDynamicMethod(rule, typeof(PluralRuleEvaluatorDelegate));
             return new CompiledPluralRule(numPlurals, evaluator);
         }
+
+        private string FindCultureRuleText(CultureInfo cultureInfo)
+        {
+            // The exact culture name is tried before its neutral language, so "pt-BR" may differ
+            // from "pt" while "pl" still serves "pl-PL".
+            if (cultureRuleTexts.Count == 0 || cultureInfo == null)
+            {
+                return null;
+            }
+
+            string text;
+            if (cultureRuleTexts.TryGetValue(cultureInfo.Name, out text))
+            {
+                return text;
+            }
+
+            return cultureRuleTexts.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out text) ? text : null;
+        }
     }
 }
